Picking a random food draws from every available food the character's level allows, with no regard for what came out the time before. When only a few foods are unlocked, the same one often turns up twice running, which hardly feels random to the player.

Callers should be able to ask for a pick that differs from the previous one. If only one food is valid, they should still get it. Emptying the food table should also forget the previous pick. The existing call without arguments must keep its current odds and behaviour.

Today getRandomFood reads the current character's level, asks getByMaxlevelAndAvailable for the foods at or below it with available equal to 1, and indexes that list with UnityEngine.Random.Range(0, validItems.Count). Every valid food is equally likely on every call, and nothing about the result is kept. That is a correct uniform draw, but it cannot tell a fresh pick from a repeat, so a caller that wants variety gets no help.

The effect is strongest with a small pool. Say the valid foods have ids 1, 2 and 3 and the last pick was 2. The present code calls Range(0, 3), and index 1 gives food 2 again one time in three. With just two valid foods the repeat chance is one in two. A character at a low level probably has such a short list, because minlevel is what holds foods back.

I want this as a choice, not a new rule for everyone. Some callers may rely on independent draws, so the call without arguments stays and forwards false to an overload that takes a bool. I prefer an overload to an optional parameter on the existing method: the parameterless signature remains a real method, so anything already bound to it keeps working. With false the pool is untouched and there is still exactly one Range call over the same bounds, so the odds do not move.

To avoid the previous food, the class has to remember it. I keep its id rather than the row, since the table is keyed by id and a row saved again under the same id should count as the same food. Zero serves as the value for no pick yet: id 0 is the mark of a row still waiting for an automatic id, and those start at 1. The alternative is to make each caller pass in the food it got last, but then every screen has to carry that state. DAO holds a single static food_items instance, so one memory there covers the whole program. Both forms record their pick, which means a plain call followed by one that avoids repeats still does the right thing.

For the exclusion itself I drop the remembered id from the list before drawing. Drawing again until the result differs would also work, but it needs a loop with no fixed bound, while removal leaves one draw and keeps the remaining foods equally likely. In the example above, the pool becomes foods 1 and 3, Range(0, 2) chooses between them, and 2 cannot appear. Removing entries is safe because getByMaxlevelAndAvailable builds a new list on each call; I want its comment to say so, since the random pick now depends on it.

The edge that matters is a pool of one. If food 5 is the only valid one and was also the last pick, removing it would leave nothing to index, so the exclusion applies only when Count is above 1 and food 5 comes back again. An empty pool behaves as it does now: indexing throws, and because the id is recorded after that line, the remembered pick is unchanged. If the remembered food is no longer valid, nothing matches and the draw covers the full list. One consequence to accept is that two valid foods simply alternate when repeats are avoided, which is what the request means.

clear needs attention too. It empties the rows and the cached list but keeps au, and a remembered id that outlived it would wrongly rule out a food in a newly loaded table. Resetting it to 0 there makes the first pick after a reload open to every valid food. The comment on clear should mention this, because au deliberately goes the other way.

A test should pin down that with two valid foods repeated avoiding calls never return the same id twice in a row, that a single valid food is returned every time, and that a plain call counts as the previous pick for an avoiding one. It should also check that after clear and a reload the formerly last food can come up first, over enough draws to make that certain in practice. Such a test probably has to set DAO.characters.currentChar to a character with a known level beforehand.

@@ -4,7 +4,8 @@
  * fill caches, getBy methods return the first matching row, and fillBy methods return every
  * matching row. It also maps foods to sprites under the Foods resource folder and to localized
  * names by their _key. getRandomFood picks a random available food whose minlevel is at or below
- * the current character's level, through getByMaxlevelAndAvailable.
+ * the current character's level, through getByMaxlevelAndAvailable. On request it leaves out the
+ * food it returned last, so that the same food does not come up twice in a row.
  */
 namespace DB {
 using System;
@@ -30,6 +31,11 @@
         /// id seen, and clear does not reset it.
         /// </summary>
         private int au;
+        /// <summary>
+        /// Id of the food getRandomFood returned last, or 0 when there is none yet. Stored rows
+        /// never keep id 0, so 0 excludes nothing. clear resets it.
+        /// </summary>
+        private int lastRandomFoodId = 0;
         public Cfood_itemsDAO() {
             this.datos = new Dictionary<int, Cfood_items>();
             this.au = 1;
@@ -96,7 +102,8 @@
         /// <summary>
         /// Despite the parameter name, the test is minlevel &lt;= _maxlevel, so it keeps every food
         /// unlocked at or below that level. Example with _maxlevel 3: foods of minlevel 1 and 3
-        /// pass, and minlevel 4 does not.
+        /// pass, and minlevel 4 does not. The list is new on each call, and getRandomFood relies on
+        /// that to remove entries from it.
         /// </summary>
         public List<Cfood_items> getByMaxlevelAndAvailable(int _maxlevel, int _available) {
             List<Cfood_items> lresul = new List<Cfood_items>();
@@ -113,22 +120,38 @@
         /// Retorna una comida aleatoria valida para el nivel del personaje
         /// </summary>
         public Cfood_items getRandomFood() {
+            return getRandomFood(false);
+        }
+
+        /// <summary>
+        /// Same pick as the overload above. When _avoidRepeat is true, the food returned by the
+        /// previous call of either overload is left out, unless it is the only valid one. Example
+        /// with valid foods 1, 2 and 3 and a last pick of 2: the result is 1 or 3.
+        /// </summary>
+        public Cfood_items getRandomFood(bool _avoidRepeat) {
             // The character's level caps the foods' minlevel, and available must be 1.
             int maxLevel = DAO.characters.currentChar.level;
             List<Cfood_items> validItems = getByMaxlevelAndAvailable(maxLevel ,1);
+            // A single valid food stays in the list, since removing it would leave nothing to pick.
+            if (_avoidRepeat && validItems.Count > 1) {
+                validItems.RemoveAll(item => item.id == this.lastRandomFoodId);
+            }
             // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to Count - 1 and each valid food is equally likely. With no valid food, Count is 0,
-            // Range returns 0 and indexing the empty list throws. Callers therefore need at least
-            // one available food at or below the level.
-            return validItems[UnityEngine.Random.Range(0, validItems.Count)];
+            // to Count - 1 and each remaining food is equally likely. With no valid food, Count is
+            // 0, Range returns 0 and indexing the empty list throws. Callers therefore need at
+            // least one available food at or below the level.
+            Cfood_items food = validItems[UnityEngine.Random.Range(0, validItems.Count)];
+            this.lastRandomFoodId = food.id;
+            return food;
         }
         
         /// <summary>
-        /// Empties the table and the cache. au keeps its value, so new automatic ids stay above
-        /// earlier ones.
+        /// Empties the table and the cache and forgets the last random pick. au keeps its value, so
+        /// new automatic ids stay above earlier ones.
         /// </summary>
         public void clear() {
             this.datos.Clear();
+            this.lastRandomFoodId = 0;
             this.listaDatos = null;
         }
 
